Finishing a level overwrites that level's stored score with the run just finished, even when the run is slower. One bad attempt can wipe out a good time and drop the total that goes to the overall leaderboard. Nothing in the game can read the stored scores back either, so menus cannot show best times and the finish screen cannot say whether a run beat the previous best. Each level should keep its best run, and the per-level best times, the pack totals and the outcome of the last run should be available to menus and finish screens.

Today ProductInfo.ReportScore loads the shared score table under "points2" as a JSON list of doubles. It prefers the PlayerPrefs2 copy and falls back to plain PlayerPrefs. It decodes the list into an array of size Application.levelCount+1, then writes 180-time into the slot named by levels[currentLevel], which is the scene number and not the pack index. It writes the array back to PlayerPrefs2, sums every slot and submits two scores: the rounded time to the level's board and the rounded sum to "693616". The write is unconditional. Whatever the slot held before is replaced by the latest run.

That is the weakness. Suppose slot 31 (pack1, index 0) holds 134.5 from a 45.5 s run, and the player then finishes in 50 s. The slot becomes 130, the sum falls by 4.5, and the lower sum goes to the total board. The level board is probably less affected, because the leaderboard service most likely keeps the best submission itself. The saved table and the total score, though, are ours, and they get worse every time the player replays a level badly. The table is also write-only. Nothing besides ReportScore parses it, so a level-select menu has no way to show "best 0:45.5", and the finish screen cannot tell a new record from an ordinary run.

So the work has two parts. First, merge each run into the table by keeping the better value. Second, expose the table for reading. Both parts need the same load and save logic, so I am pulling the PlayerPrefs2/PlayerPrefs fallback, the decode and the encode-and-flush out of ReportScore into two private static helpers on ProductInfo, LoadPoints and SavePoints. They are static because the table is shared by both packs under one key, not stored per pack. The key, the total board id and the 180 base become private constants on App. The nested class can reach them, and the values stay character for character the same, so saved data and the leaderboard keep working.

The stored format stays exactly as it is: a JSON array of doubles indexed by scene number, under the same key, written to PlayerPrefs2. I am deliberately not switching to a per-pack key or a dictionary keyed by scene. Existing installs already hold this array, possibly only in plain PlayerPrefs, and the total board is computed from it. ReportScore also still saves on every run, even when the run is not a new best. That keeps the existing behaviour where the first report copies a PlayerPrefs-only table into PlayerPrefs2.

The merge rule needs care because the array is zero-filled. A slot holding 0.0 means "never played". Real values can be negative: a run slower than 180 s stores a negative number, and the present code happily writes it. If I compared with a plain max, the first 200 s run (worth -20) would lose to the empty 0 and vanish. So the rule is this: if the slot holds exactly 0, or the new run is worth strictly more than what it holds, the run is stored. For a slot at -20, a later 190 s run (-10) replaces it. A run of exactly 180 s is worth 0 and reads back as "no run". That ambiguity already lies in the format, and I accept it rather than change what is saved.

Worked through with the 45.5 s example: slot 31 holds 134.5. A 50 s run is worth 130, which is not more than 134.5, so the slot keeps 134.5 and the total is unchanged. A 40 s run is worth 140, which beats 134.5 and is stored. Under the present lines both runs would simply overwrite the slot. I keep the run's value computed as maxPoints-time with maxPoints a float 180f, the same float arithmetic as the literal 180-time, so a stored value is bit-for-bit what it would have been before.

The finish screen needs to know what just happened. I am adding three public fields on ProductInfo: lastRunTime, previousBestTime and lastRunWasBest. ReportScore sets them at entry, before the try, to the run's time, -1 and false. That way a failure while loading leaves a consistent "nothing known" state rather than stale values from the previous level. Inside the try, previousBestTime gets the time recovered from the stored points when the slot is not 0, and lastRunWasBest becomes true when the run is written. With the 40 s run above: lastRunTime 40, previousBestTime (float)(180f-134.5) = 45.5, lastRunWasBest true. With the 50 s run: 50, 45.5, false. On a first run of a level: previousBestTime -1, lastRunWasBest true.

For reading back, a menu probably draws every level row in OnGUI. Calling a per-level reader thirty times would parse the JSON thirty times per frame. I therefore make BestTimes() the primary reader. It loads the table once and returns one float per pack level in pack order, with -1 for a level without a stored run, converting points back with maxPoints-points. BestTime(index) and HasBestTime(index) are thin conveniences over it. An index outside levels, including the -1 that LoadLevel leaves in currentLevel, returns -1 or false. RecordedLevelCount counts the levels with a stored run. I name it that on purpose so it is not confused with passedLevel, which I leave untouched along with CanPlayLevel. PackPoints sums only this pack's slots, and the static TotalPoints sums every slot, which is the same figure the total board receives.

There are error edges in the readers. A saved list longer than the array still throws inside LoadPoints, exactly as the existing comment describes, and ReportScore still only logs it. The readers catch the same way, log, and fall back to -1 entries or a 0 sum, so a corrupt table cannot break a menu. A scene number beyond the array would only happen with a build that has fewer scenes than the pack tables name. In the readers I guard that with a slot<points.Length check instead of letting it throw. In ReportScore the out-of-range access still throws and is logged, as before.

The submissions themselves do not change. The level board still receives Mathf.RoundToInt(time) of every run, fast or slow, and the total board receives the rounded sum of all stored points. The one difference is that the sum can no longer drop when a slower run is replayed. If openFeint is null, the save still happens before SubmitScore throws and the exception is logged, which matches today's order.

On App itself I add CurrentBestTime(). It returns -1 when currentPack is unset, and otherwise asks the current pack for its current level's best. That gives the finish and pause screens a one-liner next to the existing ReportScore wrapper. The instance-level ReportScore(float) keeps its signature, so existing callers compile unchanged. The comments that described the old overwrite, namely the file header and the ReportScore summary, get rewritten to describe best-keeping. The comment about entries filling from index 0 moves with the loading code into LoadPoints.

A test should pin down several things. With a pack and a pre-seeded table, a slower run leaves the slot and the sum untouched and sets lastRunWasBest to false with the right previousBestTime. A faster run replaces the slot. A first run over 180 s is stored as a negative value, and a later less-negative run replaces it. BestTimes returns -1 for unplayed levels and the recovered times otherwise. Finally, a table stored only in plain PlayerPrefs is still read on the first report and then shows up in PlayerPrefs2.

@@ -2,8 +2,9 @@
  * Holds the game-wide state that outlives scene loads: one App instance built from a Resources
  * prefab, the level tables of each pack, and the audio and input settings kept in PlayerPrefs2.
  * ProductInfo turns a pack-relative level index into a scene build index and a leaderboard id and
- * loads scenes. When a run finishes, it merges the run into a saved JSON score table and submits
- * to OpenFeint. The App instance crossfades music in Update and carries the last Checkpoint.Info
+ * loads scenes. When a run finishes, it merges the run into a saved JSON score table that keeps
+ * each level's best run, submits to OpenFeint, and the table can be read back per level and per
+ * pack. The App instance crossfades music in Update and carries the last Checkpoint.Info
  * across reloads. Each OpenFeint call is wrapped so its exceptions are swallowed.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 	/// </summary>
 	public const int checkpointLayer = 11;
 	
+	/// <summary>
+	/// PlayerPrefs2 key of the shared score table, the board that gets the sum of every stored
+	/// run, and the points a run of zero seconds would be worth.
+	/// </summary>
+	private const string pointsKey = "points2";
+	private const string totalBoard = "693616";
+	private const float maxPoints = 180f;
+	
 	private const string openFeintAppName = "Trial Xtreme";
 	private const string openFeintKey = "YOUR_OPENFEINT_KEY";
 	private const string openFeintSecret = "YOUR_OPENFEINT_SECRET";
@@ -38,6 +47,16 @@
 		/// receives an out-of-range index.
 		/// </summary>
 		public int currentLevel;
+		
+		/// <summary>
+		/// Outcome of the last run passed to ReportScore, for the finish screen. lastRunTime is the
+		/// run's own time; previousBestTime is the level's best before that run, or -1 when the
+		/// level had no stored run or the table could not be read; lastRunWasBest tells whether
+		/// the run was stored as the level's new best.
+		/// </summary>
+		public float lastRunTime = -1f;
+		public float previousBestTime = -1f;
+		public bool lastRunWasBest;
 		
 		/// <summary>
 		/// An index outside levels, such as -1 or one past the last level, sets currentLevel to -1
@@ -94,51 +113,165 @@
 		}
 		
 		/// <summary>
+		/// Best stored time in seconds of every level of this pack, in pack order, with -1 for a
+		/// level that has no stored run. The table is read once, so a menu can fill all its rows
+		/// from one call; if it cannot be read, the error is logged and every entry is -1.
+		/// </summary>
+		public float[] BestTimes() {
+			float[] times = new float[levels.Length];
+			for (int i=0; i<times.Length; i++) {
+				times[i] = -1f;
+			}
+			try {
+				double[] points = LoadPoints();
+				for (int i=0; i<times.Length; i++) {
+					int slot = levels[i];
+					if (slot<points.Length && points[slot] != 0.0) {
+						times[i] = (float)(maxPoints-points[slot]);
+					}
+				}
+			}
+			catch (System.Exception ex) {
+				Debug.LogError(ex.Message);
+			}
+			return times;
+		}
+		
+		/// <summary>
+		/// Best stored time of the level at this pack index, or -1 when the index is outside
+		/// levels (such as a currentLevel of -1) or the level has no stored run.
+		/// </summary>
+		public float BestTime(int index) {
+			if (index<0 || index>=levels.Length) {
+				return -1f;
+			}
+			return BestTimes()[index];
+		}
+		
+		public bool HasBestTime(int index) {
+			return BestTime(index) >= 0f;
+		}
+		
+		/// <summary>
+		/// Number of this pack's levels that have a stored run. This is read from the score
+		/// table and is independent of passedLevel.
+		/// </summary>
+		public int RecordedLevelCount() {
+			int count = 0;
+			foreach (float t in BestTimes()) {
+				if (t >= 0f) {
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Sum of the stored points of this pack's own levels; TotalPoints covers every slot.
+		/// </summary>
+		public double PackPoints() {
+			double total = 0.0;
+			try {
+				double[] points = LoadPoints();
+				foreach (int slot in levels) {
+					if (slot<points.Length) {
+						total += points[slot];
+					}
+				}
+			}
+			catch (System.Exception ex) {
+				Debug.LogError(ex.Message);
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Sum of every stored slot of both packs, the same figure the total board receives.
+		/// </summary>
+		public static double TotalPoints() {
+			double total = 0.0;
+			try {
+				foreach (double d in LoadPoints()) {
+					total += d;
+				}
+			}
+			catch (System.Exception ex) {
+				Debug.LogError(ex.Message);
+			}
+			return total;
+		}
+		
+		/// <summary>
 		/// Scores are kept in one array indexed by scene build index, sized
 		/// Application.levelCount+1 so every scene number fits. A run is worth 180 minus its time,
-		/// so 45.5 s stores 134.5. The level's board gets the rounded time, and a second board gets
-		/// the rounded sum of all stored points. Any exception, including a malformed saved string,
-		/// is only logged.
+		/// so 45.5 s stores 134.5. A slot holding 0 has no run yet and takes any run, even one
+		/// worth less than 0; otherwise the run is stored only if it is worth more than the slot
+		/// holds, so a slower run never lowers a level's points or the total. The table is saved
+		/// either way. The level's board gets the rounded time of every run, and a second board
+		/// gets the rounded sum of all stored points. lastRunTime, previousBestTime and
+		/// lastRunWasBest describe the run afterwards. Any exception, including a malformed saved
+		/// string, is only logged.
 		/// </summary>
 		public void ReportScore(OpenFeintFacade of, float time) {
+			lastRunTime = time;
+			previousBestTime = -1f;
+			lastRunWasBest = false;
 			try {
-				string js;
-				// A value already in PlayerPrefs2 wins; otherwise plain PlayerPrefs is read, and
-				// the merged result is written back to PlayerPrefs2 below.
-				if (PlayerPrefs2.HasKey("points2")) {
-					js = PlayerPrefs2.GetString("points2");
-				}
-				else {
-					js = PlayerPrefs.GetString("points2");
-				}
-				double[] points = new double[Application.levelCount+1];
-				if (!string.IsNullOrEmpty(js)) {
-					ArrayList list = (ArrayList) MiniJSON.JsonDecode(js);
-					int i=0;
-					// Entries fill from index 0 in saved order, so each one lands on the scene
-					// number it was written for. A saved list longer than the array throws, and
-					// the exception is logged.
-					foreach (double d in list) {
-						points[i++] = d;
-					}
-				}
+				double[] points = LoadPoints();
 				// The slot is the scene number, not the pack index: pack1 index 0 writes slot 31.
-				points[levels[currentLevel]] = 180-time;
-			
-				js = MiniJSON.JsonEncode(points);
-				PlayerPrefs2.SetString("points2", js);
-				PlayerPrefs2.Flush();
+				int slot = levels[currentLevel];
+				double run = maxPoints-time;
+				double stored = points[slot];
+				if (stored != 0.0) {
+					previousBestTime = (float)(maxPoints-stored);
+				}
+				if (stored == 0.0 || run > stored) {
+					points[slot] = run;
+					lastRunWasBest = true;
+				}
+				SavePoints(points);
 				
 				double total = 0.0;
 				foreach (double d in points) {
 					total += d;
 				}
 				of.SubmitScore(boards[currentLevel], Mathf.RoundToInt(time));
-				of.SubmitScore("693616", Mathf.RoundToInt((float)total));
+				of.SubmitScore(totalBoard, Mathf.RoundToInt((float)total));
 			}
 			catch (System.Exception ex) {
 				Debug.LogError(ex.Message);
 			}
+		}
+		
+		/// <summary>
+		/// Reads the score table shared by both packs. A value already in PlayerPrefs2 wins;
+		/// otherwise plain PlayerPrefs is read, and SavePoints writes the result to PlayerPrefs2.
+		/// Entries fill from index 0 in saved order, so each one lands on the scene number it was
+		/// written for. A saved list longer than the array throws, and the caller logs it.
+		/// </summary>
+		private static double[] LoadPoints() {
+			string js;
+			if (PlayerPrefs2.HasKey(pointsKey)) {
+				js = PlayerPrefs2.GetString(pointsKey);
+			}
+			else {
+				js = PlayerPrefs.GetString(pointsKey);
+			}
+			double[] points = new double[Application.levelCount+1];
+			if (!string.IsNullOrEmpty(js)) {
+				ArrayList list = (ArrayList) MiniJSON.JsonDecode(js);
+				int i=0;
+				foreach (double d in list) {
+					points[i++] = d;
+				}
+			}
+			return points;
+		}
+		
+		private static void SavePoints(double[] points) {
+			string js = MiniJSON.JsonEncode(points);
+			PlayerPrefs2.SetString(pointsKey, js);
+			PlayerPrefs2.Flush();
 		}
 	}
 	
@@ -329,6 +462,17 @@
 		currentPack.ReportScore(openFeint, time);
 	}
 	
+	/// <summary>
+	/// Best stored time of the level being played, or -1 when no pack is set, the pack's
+	/// currentLevel is -1, or the level has no stored run.
+	/// </summary>
+	public float CurrentBestTime() {
+		if (currentPack == null) {
+			return -1f;
+		}
+		return currentPack.BestTime(currentPack.currentLevel);
+	}
+	
 	private OpenFeintFacade openFeint = null;
 	
 	/// <summary>
